Writing a catalog number that is too long for the system-info entries does not fail cleanly. The error only comes when a write goes past the last indexed entry. By then the earlier entries already hold the new bytes, so the device keeps a truncated catalog number. Nothing tells the caller the limit in advance. An editing screen also cannot find out which characters the firmware dictionary rejects, except by catching an exception that names only one of them. Callers need to check a value fully before writing it, and a failed write must leave the stored value untouched.

`SetCatalogNumber` first packs the string with `StringToFwBytes`. It then pads the result to `LcUtilities.FirmwareCompressByteSize` with `Array.Resize(ref bufBytes, Math.Max(bufBytes.Length, LcUtilities.FirmwareCompressByteSize))`. Finally it writes every byte under `string.Format(SystemInfoFullNames.CatalogNumber, i)`. The padding only grows the array. When the packed bytes already exceed the entry count, the array stays longer, and the loop keeps going past the last real entry.

The comment says that "one too long for the entries still fails". The failure probably comes from `SetValue` rejecting an entry name that does not exist. Entries 0 up to `FirmwareCompressByteSize - 1` have already been overwritten by then. The exception surfaces as an `LcException`, and the program's tests only check for that type. What the tests do not capture is the state left behind: the stored catalog number is now the first `FirmwareCompressByteSize` packed bytes of the rejected value.

The unsupported-character path is already safe. `StringToFwBytes` looks up every character before it returns, so it throws before the write loop starts. Only the length path is broken. The fix is to compare `bufBytes.Length` against `LcUtilities.FirmwareCompressByteSize` right after packing, and throw an `LcException` when it is larger. Then no write happens at all.

Once that check passes, the array is never longer than the entry count. The resize can then go straight to `LcUtilities.FirmwareCompressByteSize`, and the `Math.Max` is no longer needed. `using System;` still has to stay for `Array` and `Exception`.

I compare bytes rather than characters on purpose. The packed length is exactly what the loop writes, so the check matches the real constraint whatever `GetFwBytesNum` does in its rounding. One case needs care. When the dictionary is empty, `StringToFwBytes` returns an empty array, and a string of any length becomes all zero entries. The byte check leaves that case as it is. The codecs treat an empty dictionary as "encode nothing", and this check does not second-guess them.

The error text for the new throw is fresh, because the old one came from wherever `SetValue` failed. It names the value, its character count, and the most characters allowed. That limit needs a name, and callers need it too, for example to cap a text box. I am adding a public `MaxCatalogNumberLength`, computed as `LcUtilities.FirmwareCompressByteSize * 8 / LcUtilities.FwCharBitCount`.

That formula mirrors the decode bound in `FwBytesToString`. There, `totalLen` is the bit count of the buffer, eight per byte. The loop reads a character while `fromPos + bitNeededToTranslate <= totalLen`, so it reads every whole character width that fits. This assumes `SetBitStartPos` advances by one character width, which is probably so given how both codecs use it.

An alternative would be to test `catalogNum.Length` against this number and skip packing altogether. But that would trust the arithmetic over the actual packed size. It would also make an empty dictionary reject long strings that it accepts today. So the number goes into the message and the public property, and the byte comparison makes the decision.

For the character question, I am adding an extension `GetUnsupportedFwChars` that returns every character the dictionary cannot encode. Each character appears once, in the order it first appears. It uses the same comparison as the reverse lookup in `StringToFwBytes`: `x.Value == c.ToString()` across `FwCharsUtil.FwCharsDictionary`. That way both always agree on what counts as supported.

I do not reuse the catch block in `StringToFwBytes`. It stops at the first bad character, and a screen that highlights input wants all of them. I also leave `StringToFwBytes` itself alone, so its exception text and behaviour stay the same.

With an empty dictionary, the new method returns an empty list, just as both codecs return an empty result in that case. The list type needs `System.Collections.Generic`, which the file does not import yet. `Any` comes from the existing `System.Linq` import.

On top of these two, `IsValidCatalogNumber` answers the yes-or-no question without writing anything. It returns false if `GetUnsupportedFwChars` finds anything. Otherwise it compares `StringToFwBytes().Length` with `LcUtilities.FirmwareCompressByteSize`. The `&&` short-circuits, so `StringToFwBytes` only runs once every character is known to be encodable and cannot throw there. This gives exactly the verdict `SetCatalogNumber` reaches, including the empty-dictionary case where both accept anything. The class header comment gets a sentence about these checks. The comment above the resize drops its "still fails" clause, which would otherwise be false.

Consider two examples, taking the current entry count as b. First, a string whose packed form needs b + 1 bytes. Today, entries 0 to b − 1 receive its first b bytes, and then the write of entry b throws; `GetCatalogNumber` afterwards decodes the truncated value. With the new lines, the `LcException` is thrown before the loop, and `GetCatalogNumber` still returns whatever was stored before. The catalog-number capacity appears in that exception's message. Second, "ab". `SetCatalogNumber` already rejects it with an `LcException`, which shows the dictionary lacks at least one of those characters. `GetUnsupportedFwChars` now lists every such character in order, and `IsValidCatalogNumber("ab")` is false. For "AB", the list is empty, the validity check is true, and the round trip through set and get still gives "AB".

Tests should pin several things down. A too-long value still throws `LcException`, and reading back afterwards gives the previously stored catalog number, not a truncated one. A string of exactly `MaxCatalogNumberLength` supported characters round-trips, and is reported valid. One more character is reported invalid. `GetUnsupportedFwChars` on a string like "abA" lists each unsupported letter once and never the supported ones. The existing assertions on round trips and on the two rejected inputs all keep passing unchanged.

@@ -4,7 +4,9 @@
  * collects each indexed entry into a byte buffer and decodes it with FwBytesToString, while
  * SetCatalogNumber encodes with StringToFwBytes and writes every byte back under the same indexed
  * names. Both codecs depend on the shared FwCharsDictionary and return an empty result when it has
- * no entries. The class also climbs an element's parent chain to its nearest ConfigObject and
+ * no entries. Callers can check a catalog number beforehand, listing the characters the dictionary
+ * cannot encode and comparing against the most characters the entries hold, without writing. The
+ * class also climbs an element's parent chain to its nearest ConfigObject and
  * builds a SystemStatus from two status values.
  */
 using TELVEVIO.LC.Base;
@@ -17,6 +19,7 @@
 using TELVEVIO.LC.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +30,15 @@
         private const int NoError = 0;
 
         /// <summary>
+        /// Number of characters a catalog number can hold. It mirrors the bound FwBytesToString
+        /// uses: every whole character width that fits in the FirmwareCompressByteSize entries.
+        /// </summary>
+        public static int MaxCatalogNumberLength
+        {
+            get { return LcUtilities.FirmwareCompressByteSize * 8 / LcUtilities.FwCharBitCount; }
+        }
+
+        /// <summary>
         /// Recurses through Parent links until one is a ConfigObject. A null element gives null,
         /// and a missing parent is logged before returning null. A parent that is neither a
         /// ConfigObject nor an ICIPElement gives null without logging, because the cast passes null
@@ -81,9 +93,17 @@
             // Packs the characters into bytes before they are written, so an unsupported character
             // throws before any entry is changed.
             var bufBytes = catalogNum.StringToFwBytes();
+            // Packed bytes that do not fit in the entries are rejected here, so a catalog number
+            // that is too long also throws before any entry is changed.
+            if (bufBytes.Length > LcUtilities.FirmwareCompressByteSize)
+            {
+                var errStr = string.Format("Catalog number '{0}' has {1} characters, but at most {2} are supported", catalogNum, catalogNum.Length, MaxCatalogNumberLength);
+                throw new LcException(typeof(Helper).ToString(), errStr);
+            }
+
             // Every entry is written, zero past the packed bytes, so nothing of a longer earlier
-            // catalog number is left behind; one too long for the entries still fails.
-            Array.Resize(ref bufBytes, Math.Max(bufBytes.Length, LcUtilities.FirmwareCompressByteSize));
+            // catalog number is left behind.
+            Array.Resize(ref bufBytes, LcUtilities.FirmwareCompressByteSize);
             var i = 0;
             foreach (var b in bufBytes)
             {
@@ -92,6 +112,18 @@
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether SetCatalogNumber would accept the catalog number: every character is in
+        /// the dictionary defined by the FW team and the packed bytes fit in the entries. Nothing
+        /// is written.
+        /// </summary>
+        public static bool IsValidCatalogNumber(string catalogNum)
+        {
+            // Packing only runs once every character is known to be supported, so it cannot throw.
+            return !catalogNum.GetUnsupportedFwChars().Any()
+                && catalogNum.StringToFwBytes().Length <= LcUtilities.FirmwareCompressByteSize;
         }
 
         /// <summary>
@@ -169,6 +201,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the characters of the string that the dictionary defined by the FW team cannot
+        /// encode, each once and in the order they first appear, so a caller can point out all of
+        /// them before calling StringToFwBytes or SetCatalogNumber. Like the codecs, it gives an
+        /// empty result when the dictionary has no entries.
+        /// </summary>
+        public static IList<char> GetUnsupportedFwChars(this string str)
+        {
+            var unsupported = new List<char>();
+            if (FwCharsUtil.FwCharsDictionary.Count == 0)
+            {
+                return unsupported;
+            }
+
+            foreach (var c in str)
+            {
+                if (unsupported.Contains(c))
+                {
+                    continue;
+                }
+
+                // Same comparison as the reverse lookup in StringToFwBytes, so both agree on
+                // which characters are supported.
+                if (!FwCharsUtil.FwCharsDictionary.Any(x => x.Value == c.ToString()))
+                {
+                    unsupported.Add(c);
+                }
+            }
+
+            return unsupported;
+        }
+
         public static SystemStatus GenerateSystemStatus(this IConfigObject configObject)
         {
             var hasError = configObject.GetValue(LcObjectFullNames.SystemStatus);
